With a tab separator, a line whose first field is empty and whose second field starts with '#' is treated as a comment, and the whole record silently disappears. Such lines must be split into fields like any other, even where the '#' was meant as a tab-indented comment. Comment lines that start with '#', or with whitespace other than the separator before it, must still return an empty list.

ParseLine decides whether a line is a comment by calling strInputString.Trim() and comparing the first remaining character with '#'. Trim() removes all leading whitespace and knows nothing about the separator argument. When the separator is itself a whitespace character, as in tab-delimited data, the leading tabs are not padding: each one ends an empty field. Trimming them away moves a '#' from a later field to the front of the string, and the method returns an empty ArrayList for a valid record.

Take the line "\t#5\tblue" with '\t' as separator. Under the present lines the trimmed string is "#5\tblue", its first character is '#', and the caller gets an empty list. With the new check the first character examined is the tab. It equals the separator, so the line is not a comment and goes on to be split, which should give an empty string, "#5" and "blue". For "  # note" with ',' as separator, both versions skip the two spaces, find '#' and return an empty list.

The check needs the separator, so I put it in a small private helper, IsCommentLine, that walks the string from the start. A '#' means a comment, while a separator or any non-whitespace character means data. Other whitespace is skipped. Dropping the trim and testing only strInputString[0] would be shorter, but space-indented comments would then turn into records. Trimming only spaces would keep those, but it would stop skipping tabs in comma-separated input and would still be wrong if the separator were a space. Testing for '#' before testing for the separator also keeps today's result in the odd case where '#' itself is the separator: a line starting with it is still a comment.

The one result that changes for existing input is a '#' preceded by a whitespace separator. A tab-indented comment in a tab-delimited file therefore becomes a record with an empty first field. That is unavoidable, because the text is identical to a real record of that shape, and losing data silently is the worse outcome. For a separator that is not whitespace, such as ',', the answer stays the same, since Trim() never removed it. A line of nothing but whitespace is not a comment either before or after. One caller trims its template line before passing it in, so leading tabs are already gone there and this fix does not help that call.

Tests should pin down the tab-separated line above with its three fields, and a line such as " \t#5", where a space precedes the separator and the first field is not empty. They should also cover "# note" and "  # note" returning an empty list with both ',' and '\t', and "\t# note" with ',' still being a comment. The comment above the check speaks of trimming, so it has to be reworded too.

@@ -35,10 +35,9 @@
                 return new ArrayList();
             }
 
-            // Trimming is used only to detect the '#' comment marker. Fields are cut from the
-            // untrimmed string, so surrounding spaces stay in them.
-            var trimmedInputString = strInputString.Trim();
-            if ((trimmedInputString.Length > 0) && (trimmedInputString[0] == '#'))
+            // Only the check for the '#' comment marker skips leading whitespace. Fields are cut
+            // from the whole string, so surrounding spaces stay in them.
+            if (IsCommentLine(strInputString, separator))
             {
                 // # - симво комментария
                 return new ArrayList();
@@ -87,6 +86,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns true if the line starts with '#', optionally after whitespace. A whitespace
+        /// separator such as a tab is not skipped: it ends the first field, so a '#' after it is
+        /// data.
+        /// </summary>
+        private static bool IsCommentLine(string strInputString, char separator)
+        {
+            for (int i = 0; i < strInputString.Length; i++)
+            {
+                char chrCurrent = strInputString[i];
+                if (chrCurrent == '#')
+                {
+                    return true;
+                }
+
+                if ((chrCurrent == separator) || !char.IsWhiteSpace(chrCurrent))
+                {
+                    return false;
+                }
+            }
+
+            // Only whitespace, no comment marker.
+            return false;
+        }
 
         /// <summary>
         /// Returns the aActionDecider column: 0 for a double quote, 1 for the separator, 2 for
